Two scroll viewer settings can fail without a sign. Vertical scroll chaining switched on for an element that is not a ScrollViewer is silently ignored, and a fade-out period on a viewer where no scroll bars are found fades nothing. Each case should leave a trace warning naming the property, the element and the cause, so that a XAML mistake can be found. Scrolling and fading must behave as before.

Both settings are attached properties, so they are normally written in XAML, where a wrong target or an unlucky template still compiles. The IsVerticalScrollChainingEnabled callback casts its target with `as ScrollViewer` and returns when the result is null. The fade setup fills `_ScrollBars` from `GetTemplatedVisuals<ScrollBar>()` and goes straight into a loop over that array. If the array is empty, the loop body never runs, no bar gets a handler or an opacity, and nobody is told. In both cases the developer sees a property that is set and an interface that ignores it.

I want the tolerant behaviour kept, because a style may well apply the chaining property broadly and throwing would break such a page. So the callback still returns and the setup still carries on; the only difference is a warning through `Trace.TraceWarning`. I prefer Trace to Debug because these mistakes also matter in builds without the DEBUG symbol; the call does depend on TRACE being defined when the library is compiled, which still has to be checked in the project settings. The two places share one small private method, so the wording is the same and the message always carries the property name, the full type of the target and its Name.

Take a Border named `host` with chaining set to true. Today the cast gives null and the callback returns with no output. With the change it returns just the same, but first writes "ScrollViewerBehavior.IsVerticalScrollChainingEnabled has no effect on System.Windows.Controls.Border 'host': the target is not a ScrollViewer." If the property then goes back to false on that Border, nothing is written, since switching off something that never worked is no mistake. An element without a name, or a target that is not a FrameworkElement, is shown as "(unnamed)". That can also happen when the XAML sets the attached property before the name, which is why the type is in the message too.

For fading, take a visible viewer with a template that contains no ScrollBar. `_ScrollBars` has length 0 now and afterwards, and the loop still does nothing, but the warning for FadeOutPeriod reports that no scroll bars were found, with IsVisible as True and the template as set. I include those two values because an empty result probably has two main causes: a custom template without bars, or a viewer that is still collapsed and has not built its template yet. With IsVisible as False the second is the one to suspect. The check sits right after the bars are collected, not in the handlers, so mouse movement does not repeat it.

A test should add a trace listener and pin down four things: one warning for chaining set to true on a Border, none when it returns to false, none for a real ScrollViewer, and one for a loaded viewer with a bar-less template and a positive fade-out period. It should also check that none of these cases throws.

@@ -9,6 +9,7 @@
  * builds its storyboards.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -261,6 +262,15 @@
                     // The bars are collected here and reused by every handler and storyboard.
                     _ScrollBars = _ScrollViewer.GetTemplatedVisuals<ScrollBar>().ToArray();
 
+                    // Without bars there is nothing to fade. Visibility and template are reported
+                    // because they are the likely reasons for finding none.
+                    if (_ScrollBars.Length == 0)
+                        {
+                        TraceNoEffect(_ScrollViewer, "FadeOutPeriod", string.Format(
+                            "no scroll bars were found (IsVisible: {0}, template: {1}).",
+                            _ScrollViewer.IsVisible, _ScrollViewer.Template == null ? "not set" : "set"));
+                        }
+
                     foreach (var scrollBar in _ScrollBars)
                         {
                         scrollBar.MouseEnter += HandleScrollBarMouseEntered;
@@ -469,16 +479,36 @@
             }
 
         /// <summary>
+        /// Writes a trace warning saying that an attached property was set on an element where it
+        /// cannot do anything, and why.
+        /// </summary>
+        private static void TraceNoEffect(DependencyObject target, string propertyName, string reason)
+            {
+            // The name may be missing, or not assigned yet while XAML is loading, so the type is
+            // always reported as well.
+            var element = target as FrameworkElement;
+            var name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+
+            Trace.TraceWarning("ScrollViewerBehavior.{0} has no effect on {1} '{2}': {3}",
+                propertyName, target.GetType().FullName, name, reason);
+            }
+
+        /// <summary>
         /// Property definition for IsVerticalScrollChainingEnabled property.
         /// </summary>
         public static readonly DependencyProperty IsVerticalScrollChainingEnabledProperty =
             DependencyProperty.RegisterAttached("IsVerticalScrollChainingEnabled", typeof(bool), typeof(ScrollViewerBehavior),
             new PropertyMetadata(false, (s, e) =>
                 {
-                // Targets that are not a ScrollViewer are ignored.
+                // Targets that are not a ScrollViewer are ignored, with a trace warning when the
+                // property is turned on for them.
                 var scrollViewer = s as ScrollViewer;
                 if (scrollViewer == null)
+                    {
+                    if ((bool)e.NewValue)
+                        TraceNoEffect(s, "IsVerticalScrollChainingEnabled", "the target is not a ScrollViewer.");
                     return;
+                    }
 
                 // handledEventsToo is needed because the viewer's own wheel handling marks the
                 // event handled before instance handlers run. Removal builds a new delegate for
